The example prints the scene at only three points, after the chest, after the first four seconds and after the crate is destroyed. Everything between, such as when each coin is emitted, when it reaches the player and when the score goes up, is invisible. I would like an opt-in command-line switch that also prints the scene whenever a frame changes the score or the objects in the scene. The default output should stay as it is.

Run plays a fixed number of frames. For each frame it stands in for physics by sending OnTriggerEnter to every Pickup within 0.5 of the player, then calls Engine.Frame(0.1f). Nothing is printed inside the loop, so four seconds of play collapse into one Report line. From that line you cannot tell whether the spawner's timer released a coin each second, or in which frame a coin was gathered and scored. That is the whole point of the example, and today you have to infer it from the final score.

Printing after every frame would bury the interesting moments under forty nearly identical lines per Run, because coins drifting toward the player change only positions. So I only trace frames that change something a reader cares about: the player's Score.score, or the sequence of object names in Engine.scene. The names cover emission (a coin appears), collection or destruction (it disappears) and the crate's sweep, which the comment above the second Run says happens in the first frame of that Run. Counting objects would be cheaper. But SequenceEqual on the names also catches a frame where one coin leaves and another arrives, as long as the order or names differ. Two identically named coins swapping places in the same frame would go unnoticed. I accept that for an example.

The snapshot of score and names has to be taken before the simulated trigger delivery, not just before Engine.Frame. A Pickup that reacts to OnTriggerEnter may already call AddScore or destroy itself during SendMessage. I want that frame reported too. The check reuses Report, so the trace lines have the same shape as the milestones: time, score and every object with its position. Its label tells whether the score or only the scene changed. The labels are indented so the milestones still stand out. The switch is read once from the top-level args with args.Contains("--trace"), which works through the System.Linq import already present. The local function Run captures it like it already captures player.

Without the switch the visible behaviour is unchanged. The loop still runs seconds * 10 frames of 0.1 s, the trigger rule is the same, and the three Report calls with their texts stay. The only extra cost per frame is reading the score and building a name array, which is trivial at this size. Chest.Open happens before the first Run, so its coin is not traced separately. The first milestone line already shows it.

As an example, `dotnet run` keeps printing exactly three lines. With `dotnet run -- --trace`, each frame in the first Run where the spawner probably adds a coin prints a "  Scene changed at …" line. Each frame where a coin's AddScore fires prints "  Score changed at …" with the new score. In the second Run, the first frame's sweep of the crate probably prints a scene-changed line without the crate. A check of the output should confirm that the milestone lines are identical with and without the switch.

@@ -1,6 +1,10 @@
 // Plays the engine's part: builds a scene, runs frames, delivers the triggers physics would, and prints.
 using System.Linq;
 using UnityEngine;
+
+// Pass --trace to also print the scene after every frame that changes the player's score or the
+// objects in the scene, such as a coin being emitted, gathered or a holder being swept.
+bool trace = args.Contains("--trace");
 
 // The prefab carries a Collider for the trigger Run delivers, a Score for the coins' AddScore, and
 // a cycled walk of 1.5 s right, then 1.5 s left.
@@ -56,6 +60,9 @@
 {
     for (int frame = 0; frame < seconds * 10; frame++)
     {
+        // Taken before the triggers, since a Pickup may already score or destroy itself in them.
+        float scoreBefore = player.GetComponent<Score>().score;
+        string[] namesBefore = Engine.scene.Select(obj => obj.name).ToArray();
         // Stands in for physics: any Pickup within 0.5 of the player gets OnTriggerEnter with the
         // player's Collider before the frame runs. The Where uses Object's bool conversion to drop
         // objects that have no Pickup.
@@ -63,6 +70,14 @@
             if (Vector3.Distance(pickup.transform.position, player.transform.position) < 0.5f)
                 pickup.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Engine.Frame(0.1f);
+        if (trace)
+        {
+            // Frames where coins only move are skipped; only scoring or objects coming and going print.
+            bool scored = player.GetComponent<Score>().score != scoreBefore;
+            bool sceneChanged = !namesBefore.SequenceEqual(Engine.scene.Select(obj => obj.name));
+            if (scored || sceneChanged)
+                Report(scored ? "  Score changed" : "  Scene changed");
+        }
     }
 }
 
